The Commands tab of the modem properties writes a command into the settings every time the user's focus leaves its box, even if nothing was typed. Tabbing through the tab, or pressing OK with the cursor in a box, stores every visited value under the modem or IP-modem layer. A value that was only inherited then becomes pinned there, and an empty box writes an empty string. Only commands the user actually changed should be stored. OK and Apply should still keep a pending edit, whether or not that box has focus.

Each text box on this tab has a Validated handler that calls userConnSetting.SetProperty with the property name, the box text and LayerType. LayerType is ModemLayer or IpModemLayer, depending on the readonly isIpModemConnection flag. No handler checks whether the text differs from what was loaded. Validated fires whenever focus leaves a box after validation succeeds, so any box the user passes through is written back. Its own value is written under this control's layer.

The settings are layered, since SetProperty takes a layer argument. So a write is probably not neutral even when the value is unchanged. The text shown in a box comes from GetProperty, which probably returns the effective value. That value may come from a lower layer. Writing it back under ModemLayer or IpModemLayer turns an inherited value into one set explicitly at that layer. If the lower layer later changes, this connection no longer follows it. The same happens with empty values. If GetProperty returns null, the TextBox shows an empty text, and leaving the box then stores an empty string where there was no value before.

validateAllControls has a related quirk. It exists because OK and Apply do not raise Validated for the box that still has focus. It writes whichever box is focused, changed or not. So pressing OK with the cursor in a box that was never edited still pins that command.

The fix is to remember, per property name, the last value that was loaded from or written into userConnSetting. A box is written only when its text differs from that value. I keep this in a Dictionary<string, string> keyed by property name. That needs System.Collections.Generic. The property names already repeat as string literals in SetLoadedValues and in the handlers, so they are the natural keys. I also considered caching the seven values in separate fields, or using each TextBox's Modified flag. Seven fields would mean seven more comparisons written out by hand. Modified is reset and set in ways that depend on how Text was assigned, and it does not tell me what was stored last. A value comparison is what decides whether the layer needs a write.

Loading goes through a small LoadProperty helper. It calls GetProperty, records the result under the name and returns it for the box. SetLoadedValues keeps its shape, its null check on userConnSetting and its try/catch with the error window. It reads the field userConnSetting, not its userSettings parameter, as it does today. The parent passes the same shared instance, so I leave that alone. The helper records `value ?? string.Empty`, because assigning null to TextBox.Text yields an empty string. Without that, an untouched box whose property is null would compare "" against null and still be written, which is the exact case I want to stop.

Writing goes through StoreProperty. It looks up the stored value with TryGetValue and returns early if the stored value equals the text. Otherwise it calls SetProperty with LayerType as before and records the text as the new stored value. I record only after SetProperty returns, so a throwing SetProperty does not make the control believe the value is stored. Each of the seven Validated handlers now calls StoreProperty, not SetProperty directly. The comment on the first handler changes to say that leaving a box unchanged writes nothing.

If nothing was loaded for a name, the lookup fails and the write happens. That covers three cases: userConnSetting was null, SetLoadedValues was never called, or it threw before reaching that property. In each case the behaviour is what it is today, so I don't quietly drop edits when the baseline is unknown. The comment in SetLoadedValues about a missing settings object says the boxes keep their designer state. I extend it to say that nothing is remembered in that case, so the first edit of every box is written.

A user may type a new value, leave the box and then type the original back. The first leave writes the new value and records it. The second leave sees a difference from the recorded value and writes the original back into the layer. That is correct, because the layer does hold the edited value at that point. A reload through SetLoadedValues overwrites the recorded values, so the baseline follows the settings as they were just read.

With a reliable "has this changed" test, validateAllControls no longer has to guess from focus which box might hold an unsaved edit. It can pass every box through StoreProperty. Unchanged boxes write nothing, so this is never more than the edits the user made. It also keeps an edit whose Validated never ran for some other reason than focus. For instance, the hosting form may probably disable automatic validation, or focus may be on a control outside the tab. The parent calls validateAllControls on OK and Apply and ignores any result, so the method stays public, void and parameterless. The doc comment and inline comment described the focus check and the "at most one property per call" rule, so both are rewritten to match.

Here is what a caller notices. A command is written only if its text differs from what was loaded or last written. That includes the focused box at OK or Apply, which before was written unconditionally. A box that is not focused but differs from its stored value is now written by validateAllControls too. Before, that could only happen through Validated. Values that really changed are still written under the same layer with the same name, so nothing about the stored format changes.

Take an IP modem connection where GetProperty("ModemInitialisation") returns "ATZ", inherited from a lower layer. Today, clicking into txtModemIni and tabbing out calls SetProperty("ModemInitialisation", "ATZ", IpModemLayer). With the new lines, the text "ATZ" equals the recorded "ATZ" and nothing is written. If the user instead types "AT&F" and presses OK while the box still has focus, then validateAllControls writes "AT&F" under IpModemLayer. That is the same as today, and "AT&F" is recorded. Pressing Apply again writes nothing further.

Now take AnswerBusy, where GetProperty returns null, so the box shows an empty text. Today, focusing that box and pressing OK stores an empty string under ModemLayer for a modem connection. Now the recorded value is "", the text is "", and no write occurs. The property stays unset at that layer.

A test should load settings with a known value and a null value, then simulate leaving each box untouched and check that SetProperty is never called. It should then change one box and check that exactly one SetProperty call happens, with the right name, text and layer. Two more tests are needed. One should call validateAllControls with an edited but unfocused box and confirm the write happens. The other should check that with no settings loaded, an edit is still written.

@@ -2,6 +2,7 @@
 using Shared.Infra;
 using static Shared.Infra.UTEnums;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Fenrinor.UI.UserControls
@@ -18,6 +19,11 @@
         private readonly UserConnectionSettings userConnSetting;
         private readonly bool isIpModemConnection;
         /// <summary>
+        /// The last value of each command that was loaded from or written into userConnSetting,
+        /// keyed by property name. A box whose text still matches it is not written again.
+        /// </summary>
+        private readonly Dictionary<string, string> storedValues = new Dictionary<string, string>();
+        /// <summary>
         /// Constructor of the 'Commands' properties tab of the dialog modem properties form
         /// </summary>
         /// <param name="userSettings">the user connection settings</param>
@@ -56,16 +62,17 @@
             // propagate, so the parent constructor that calls this still finishes.
             try
             {
-                // With no settings object, the boxes keep their designer state, which has no text.
+                // With no settings object, the boxes keep their designer state, which has no text,
+                // and nothing is remembered, so the first edit of every box is written.
                 if (userConnSetting != null)
                 {
-                    this.txtModemIni.Text = userConnSetting.GetProperty("ModemInitialisation");
-                    this.txtDialIni.Text = userConnSetting.GetProperty("DialInitialisation");
-                    this.txtAnswerReady.Text = userConnSetting.GetProperty("AnswerReady");
-                    this.txtAnswerError.Text = userConnSetting.GetProperty("AnswerError");
-                    this.txtAnswerConnected.Text = userConnSetting.GetProperty("AnswerConnected");
-                    this.txtAnswerBusy.Text = userConnSetting.GetProperty("AnswerBusy");
-                    this.txtAnswerNoCarrier.Text = userConnSetting.GetProperty("AnswerNoCarrier");
+                    this.txtModemIni.Text = LoadProperty("ModemInitialisation");
+                    this.txtDialIni.Text = LoadProperty("DialInitialisation");
+                    this.txtAnswerReady.Text = LoadProperty("AnswerReady");
+                    this.txtAnswerError.Text = LoadProperty("AnswerError");
+                    this.txtAnswerConnected.Text = LoadProperty("AnswerConnected");
+                    this.txtAnswerBusy.Text = LoadProperty("AnswerBusy");
+                    this.txtAnswerNoCarrier.Text = LoadProperty("AnswerNoCarrier");
                 }
             }
             catch (Exception ex)
@@ -74,6 +81,36 @@
                 MyErrorWin.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Reads a command from the settings and remembers it as the stored value of that command
+        /// </summary>
+        /// <param name="propertyName">the name of the property</param>
+        /// <returns>the value read from the settings</returns>
+        private string LoadProperty(string propertyName)
+        {
+            string value = userConnSetting.GetProperty(propertyName);
+            // A text box turns null into an empty text, so remember it the same way.
+            storedValues[propertyName] = value ?? string.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a command into the settings under the layer of this control, unless the text
+        /// equals the value that was loaded or written last for that command
+        /// </summary>
+        /// <param name="propertyName">the name of the property</param>
+        /// <param name="value">the text of the box</param>
+        private void StoreProperty(string propertyName, string value)
+        {
+            string storedValue;
+            if (storedValues.TryGetValue(propertyName, out storedValue) && storedValue == value)
+            {
+                return;
+            }
+            userConnSetting.SetProperty(propertyName, value, LayerType);
+            storedValues[propertyName] = value;
+        }
         #endregion methods
 
         #region event handlers
@@ -91,9 +128,10 @@
         /// <param name="e">not used</param>
         private void txtModemIni_Validated(object sender, EventArgs e)
         {
-            // Runs only when focus leaves the box after validation succeeds. Edits still in a
-            // focused box are pushed by validateAllControls instead.
-            userConnSetting.SetProperty("ModemInitialisation", this.txtModemIni.Text, LayerType);
+            // Runs only when focus leaves the box after validation succeeds. Leaving a box without
+            // changing it writes nothing, so the layer only gets commands the user edited. Edits
+            // that never reach this handler are pushed by validateAllControls instead.
+            StoreProperty("ModemInitialisation", this.txtModemIni.Text);
         }
 
         /// <summary>
@@ -103,7 +141,7 @@
         /// <param name="e">not used</param>
         private void txtDialIni_Validated(object sender, EventArgs e)
         {
-            userConnSetting.SetProperty("DialInitialisation", this.txtDialIni.Text, LayerType);
+            StoreProperty("DialInitialisation", this.txtDialIni.Text);
         }
 
         /// <summary>
@@ -113,7 +151,7 @@
         /// <param name="e">not used</param>
         private void txtAnswerReady_Validated(object sender, EventArgs e)
         {
-            userConnSetting.SetProperty("AnswerReady", this.txtAnswerReady.Text, LayerType);
+            StoreProperty("AnswerReady", this.txtAnswerReady.Text);
         }
 
         /// <summary>
@@ -123,7 +161,7 @@
         /// <param name="e">not used</param>
         private void txtAnswerError_Validated(object sender, EventArgs e)
         {
-            userConnSetting.SetProperty("AnswerError", this.txtAnswerError.Text, LayerType);
+            StoreProperty("AnswerError", this.txtAnswerError.Text);
         }
 
         /// <summary>
@@ -133,7 +171,7 @@
         /// <param name="e">not used</param>
         private void txtAnswerConnected_Validated(object sender, EventArgs e)
         {
-            userConnSetting.SetProperty("AnswerConnected", this.txtAnswerConnected.Text, LayerType);
+            StoreProperty("AnswerConnected", this.txtAnswerConnected.Text);
         }
 
         /// <summary>
@@ -143,7 +181,7 @@
         /// <param name="e">not used</param>
         private void txtAnswerBusy_Validated(object sender, EventArgs e)
         {
-            userConnSetting.SetProperty("AnswerBusy", this.txtAnswerBusy.Text, LayerType);
+            StoreProperty("AnswerBusy", this.txtAnswerBusy.Text);
         }
 
         /// <summary>
@@ -153,48 +191,25 @@
         /// <param name="e">not used</param>
         private void txtAnswerNoCarrier_Validated(object sender, EventArgs e)
         {
-            userConnSetting.SetProperty("AnswerNoCarrier", this.txtAnswerNoCarrier.Text, LayerType);
-        }
-
-        /// <summary>
-        /// Checks when the OK or APPLY button is pressed which control has the focus
-        /// and calls the appropriate validate handler to update the UserConnectionSettings
-        /// of the control. This validate handler is not triggered by pressing OK or APPLY
-        /// so the handler needs to be called when a button is pressed.
+            StoreProperty("AnswerNoCarrier", this.txtAnswerNoCarrier.Text);
+        }
+
+        /// <summary>
+        /// Called when the OK or APPLY button is pressed to update the UserConnectionSettings
+        /// with every command that differs from the value stored last. The validate handlers
+        /// are not triggered by pressing OK or APPLY, so a pending edit would be lost otherwise.
         /// </summary>
         public void validateAllControls()
         {
-            // Validated does not fire when OK or Apply is pressed, so only the box that still has
-            // focus holds an unsaved edit. At most one box can be focused, so at most one property
-            // is written per call.
-            if (this.txtModemIni.Focused)
-            {
-                txtModemIni_Validated(this, new System.EventArgs());
-            }
-            if (this.txtDialIni.Focused)
-            {
-                txtDialIni_Validated(this, new System.EventArgs());
-            }
-            if (this.txtAnswerReady.Focused)
-            {
-                txtAnswerReady_Validated(this, new System.EventArgs());
-            }
-            if (this.txtAnswerError.Focused)
-            {
-                txtAnswerError_Validated(this, new System.EventArgs());
-            }
-            if (this.txtAnswerConnected.Focused)
-            {
-                txtAnswerConnected_Validated(this, new System.EventArgs());
-            }
-            if (this.txtAnswerBusy.Focused)
-            {
-                txtAnswerBusy_Validated(this, new System.EventArgs());
-            }
-            if (this.txtAnswerNoCarrier.Focused)
-            {
-                txtAnswerNoCarrier_Validated(this, new System.EventArgs());
-            }
+            // Every box is checked rather than only the focused one, so an edit is kept even when
+            // its Validated handler never ran. Boxes that match their stored value write nothing.
+            StoreProperty("ModemInitialisation", this.txtModemIni.Text);
+            StoreProperty("DialInitialisation", this.txtDialIni.Text);
+            StoreProperty("AnswerReady", this.txtAnswerReady.Text);
+            StoreProperty("AnswerError", this.txtAnswerError.Text);
+            StoreProperty("AnswerConnected", this.txtAnswerConnected.Text);
+            StoreProperty("AnswerBusy", this.txtAnswerBusy.Text);
+            StoreProperty("AnswerNoCarrier", this.txtAnswerNoCarrier.Text);
         }
         #endregion event handlers
     }
